The typed update of an equipment channel type cannot empty a field. A member set to null is simply left out of the request body, so the server is never asked to blank it. Callers should be able to say which members are to be cleared. A name that is not a member should be reported, with nothing sent. Updates that ask for no clearing must send what they send today.

The typed Send copies the payload into a fresh EquipmentChannelTypeBase and serializes that with NullValueHandling.Ignore. This means a null member never reaches the body. Null therefore has only one meaning here, "not supplied", and a caller who wants "make this empty" has no way to express it. The server probably treats a missing member as unchanged, though that still has to be checked against the API.

Switching the serialization to include nulls would be the shortest route, but it is the wrong one. Every caller that fills in only some members would suddenly send explicit nulls for all the others, and could blank data it never meant to touch. The intent has to be stated per member, so I put an optional MembersToClear list on DataRequest, next to the payload it qualifies. It is null by default, and a null or empty list leaves dataAsJson exactly as the existing serialization produced it.

When the list has entries, I build the same base instance as a JObject with the same null handling and then write an explicit null for each listed member. Callers give the C# property name, because that is what they already work with. The serializer's contract for EquipmentChannelTypeBase translates it to the JSON name, so a renamed member would still go out correctly. Looking names up in the base type's contract also keeps the body restricted to that type's members, which is the point of the copy.

Take a payload whose only filled member is EquipmentChannelTypeName with the value "Rack", and assume its JSON name matches the property. Today the body is {"EquipmentChannelTypeName":"Rack"}, and setting the name to null merely drops it from the body. With that name in MembersToClear the body becomes {"EquipmentChannelTypeName":null}, whether the payload holds "Rack" or null, because an explicit request to clear wins over a value. A misspelt entry such as "EquipmentChannelTypeNmae" matches no property. Ignoring it would let the update go through without the clearing the caller asked for, so I add an entry to errors naming it and return false before anything is sent. The comparison is case-sensitive, and a member the serializer ignores counts as unknown too.

Tests should pin down four things: a request without the list yields the same body as before, a listed null member appears as an explicit null, a listed member with a value is also sent as null, and an unknown name gives false plus one error with no request made. I do not check whether a listed member is nullable on the server side. Whether the server accepts a null for a given member is its own decision, and that remains to be tried for the members people want to clear.

@@ -6,8 +6,11 @@
  * logged into the caller's list. DoTest fetches type 2, changes its name and sends it back.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace BriraBex.Command
@@ -29,6 +32,29 @@
             var equipmentChannelTypeBase = new EquipmentChannelTypeBase();
             JsonConvert.PopulateObject(dataAsJsonTmp, equipmentChannelTypeBase);
             var dataAsJson = JsonConvert.SerializeObject(equipmentChannelTypeBase, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+            if (data.MembersToClear != null && data.MembersToClear.Count > 0)
+            {
+                // Skipped nulls never reach the server, so the members to clear are written into
+                // the body as explicit nulls, under the JSON names the serializer uses for them.
+                var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(typeof(EquipmentChannelTypeBase));
+                var body = JObject.FromObject(equipmentChannelTypeBase, serializer);
+
+                foreach (var memberName in data.MembersToClear)
+                {
+                    var member = contract.Properties.FirstOrDefault(p => p.UnderlyingName == memberName && !p.Ignored);
+                    if (member == null)
+                    {
+                        errors.Add(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "(): Unknown member to clear: " + memberName);
+                        return false;
+                    }
+
+                    body[member.PropertyName] = JValue.CreateNull();
+                }
+
+                dataAsJson = body.ToString(Formatting.None);
+            }
 
             return Send(id, dataAsJson, ref errors);
         }
@@ -99,6 +125,13 @@
             public EquipmentChannelTypeBase EquipmentChannelType { get; set; }
 
             /// <summary>
+            /// Property names of EquipmentChannelTypeBase to send as explicit nulls, in exact case.
+            /// A listed member is cleared even if EquipmentChannelType holds a value for it.
+            /// Optional; null members that are not listed are left out of the body.
+            /// </summary>
+            public List<string> MembersToClear { get; set; }
+
+            /// <summary>
             /// Fills in a sample payload that has only a name.
             /// </summary>
             public void CreateDummyData()
